Path control event source settings stay tied to the list the caller passes in. If the caller clears or refills that list after building the settings, the path assignments already handed over change with it. The settings should keep the assignments they were built with, whatever the caller does to its list later. Passing null must still give null, and the assignments property must keep its type.

The constructor assigns pathAssignments straight to m_pathControlPathAssignments, and the PathControlAssignments getter returns that same field. The caller and the settings object therefore hold one list between them. Its summary even says that later changes by either side are shared. For a value object describing an event source at one moment, that is wrong: the routing ids, flags and action are fixed at construction, while the path assignments can still move underneath them.

Take a caller that builds a list with one assignment, constructs the settings and then calls Clear on its list to reuse it. With the present lines, PathControlAssignments then has a Count of 0. I know that GpiEventSourceSettings reads the property with DefaultIfEmpty(EventsConstants.PathControlUnassigned).First(), so it would quietly take the unassigned path instead of the real one. With the constructor taking its own copy, Count stays 1 and the same read returns the assignment that was passed. Likewise, a second assignment added to the caller's list afterwards makes Count 2 today and leaves it at 1 once the list is copied.

I copy at construction rather than in the getter. A copy made on each read would come too late, because the caller could already have altered the shared list before anyone reads it. It would also turn any code that adds through PathControlAssignments into a silent no-op, and I cannot rule out that such code exists. So the getter goes on returning the held list with its List type, and I document that changes made through it still affect this instance. Copying the list is deep enough, because PathControlPathAssignment is a struct and each element is copied by value along with it.

Null needs care, since the List constructor that takes a collection throws on null, whereas today a null argument is accepted and comes back as null. Turning it into an empty list would be a separate decision about behaviour, so a small private helper returns null for null and a new list otherwise. The field keeps its type and the contents are the same at construction, so the serialized form should probably be unaffected. The constructor summary has to change too, because its claim of sharing becomes false. What remains to be checked is whether any caller fills its list only after constructing the settings; such a caller would have relied on the sharing and would now see its additions missing.

A test should construct the settings from a list with one assignment, clear and then extend that list, and assert that PathControlAssignments still holds exactly the original assignment. It should also pin down that the returned list is not the same reference as the one passed, that the order of several assignments is kept, that an empty list stays empty, and that null still yields null without an exception. One more case can add through the property and read it again, to fix the fact that the getter exposes the held list.

@@ -117,9 +117,9 @@
         private readonly UserKeyAction m_action;
 
         /// <summary>
-        /// Keeps the caller's list itself, not a copy, so later changes by either side are shared,
-        /// and a null list is stored as null. Forwards ignore-status and switch-follows-tally,
-        /// leaving source-is-tally false.
+        /// Takes a copy of the caller's list, so the settings keep the assignments they were built
+        /// with even when the caller changes its list later. A null list is stored as null.
+        /// Forwards ignore-status and switch-follows-tally, leaving source-is-tally false.
         /// </summary>
         public PathControlEventSourceSettingsValueEventArgs(int eventRoutingId, int sourceRoutingId,
                                     bool isEnabled, bool state, List<PathControlPathAssignment> pathAssignments,
@@ -128,7 +128,7 @@
                 base(eventRoutingId, sourceRoutingId, isEnabled, state, sourceStatusIsIgnored: sourceStatusIsIgnored,
                         switchFollowsEventTally: switchFollowsEventTally) {
 
-            this.m_pathControlPathAssignments = pathAssignments;
+            this.m_pathControlPathAssignments = CopyAssignments(pathAssignments);
             this.m_action = action;
         }
         /// <summary>
@@ -147,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the same assignments in the same order, or null for null. The
+        /// elements are structs, so copying the list copies them as well.
+        /// </summary>
+        private static List<PathControlPathAssignment> CopyAssignments(List<PathControlPathAssignment> pathAssignments) {
+            if (pathAssignments == null) {
+                return null;
+            }
+            return new List<PathControlPathAssignment>(pathAssignments);
+        }
+
+        /// <summary>
+        /// The list held by this instance, separate from the one given to the constructor. It is
+        /// not copied on reading, so changes made through this property do affect this instance.
+        /// </summary>
         public List<PathControlPathAssignment> PathControlAssignments {
             get {
                 return this.m_pathControlPathAssignments;
